A full-table porting run of fidelity top-ups always processes every id the configured query lists, including those whose cloud id is already stored on DUE. If an initial load stops halfway, or a few records are left out, the only way to pick up the rest is to push the whole table again as updates. Whoever starts a full run should be able to ask for only the top-ups that have no cloud id yet, and to see in the log how many were processed and how many were skipped. Runs that do not ask for this, and change-tracking runs, must behave as they do today.

The all-tables branch of ExecutePorting reads ids from the configured query and hands every one of them to ExecuteAction with the operation "U". The comment there explains why: ExecutePut falls back to ExecutePost when DUE holds no cloud id, so a single operation covers both new and known records. That is convenient for a complete resynchronisation, but it leaves no way to say "just finish what is missing". After a partial load, everything already in the cloud goes round again as an update.

The information needed to tell the two groups apart already exists. When a POST returns an id, ExecutePost puts it on the wrapper and calls AggiornaIdCloudDue, so DUE itself records which top-ups have arrived. The header comment says that ExecutePut reads the same value to choose between an update and a create. I only need to consult it earlier, before a record enters the pipeline at all.

I make this an opt-in boolean property, SoloRicaricheSenzaIdCloud, false by default. A constructor parameter would also do, but the program's upload code constructs this service with two arguments and calls ExecutePorting straight away. A property leaves the constructor signature exactly as it is, which is also the safer choice if anything builds these services dynamically. That existing call keeps getting the full run; a caller that wants the reduced one sets the property before calling.

One alternative is to narrow the configured query so that it returns only unlinked rows. That needs no code, but the query is shared configuration: someone would have to alter it for a recovery run and remember to restore it, or later full runs would silently stop refreshing existing records. Another is to return early from ExecutePut when a cloud id exists. That is worse, because change tracking presumably reaches the same method, and genuine updates to known top-ups would be lost. The choice belongs in the all-tables loop, where the set of records is decided.

The check goes in a small private method, HaIdCloud, which calls GetIdCloudFromChiaveTabellaDue and returns HasValue. Keeping the operation as "U" for the ids that pass means the established route to creation stays in use, at the price of probably a second lookup on DUE for each missing record. I accept that: the alternative is to send an insert code for this case only, and two routes for creating the same record are harder to reason about. With the property off, the condition short-circuits and no extra lookup happens.

Take a query that lists ids 101, 102 and 103, where DUE holds cloud ids for 101 and 103 but not for 102. Today ExecuteAction is called three times, and two of those calls concern records that are already linked. With the property set, 101 and 103 are skipped, only 102 reaches ExecuteAction, and the closing message reports 1 processed and 2 skipped. With the property left at false, the same input still gives three calls in the same order and no additional message.

The counts need careful wording. ExecuteAction's result is not used in this loop, so I cannot claim that a record was sent successfully, only that it was handed over. The message therefore says "elaborate" rather than "inviate", and the counter goes up after the call. If an exception escapes from ExecuteAction, the loop ends as it does now and the summary is not written. I write the summary only when the property is on, so that ordinary full runs keep the log they have.

Some records will be selected again on every reduced run. When a POST response is null or carries no id, nothing is written to DUE, so that top-up still counts as missing and is posted again next time. The present full run does the same thing through the fallback, so this is not a new risk, but it matters more to someone who repeats the reduced run until the processed count reaches zero. I extend the comment beside AggiornaIdCloudDue to say so. Records rejected for a missing card model probably behave the same way.

The opposite case also deserves a clear statement. The check trusts DUE and does not ask the cloud whether the record still exists, so a top-up with a stored id is skipped even if its data has changed on DUE or its cloud copy has disappeared. Refreshing those records is what the unrestricted run is for, and the property's documentation says that change tracking ignores the setting.

A test should pin down four things: with the property off, every id from the query reaches ExecuteAction with "U"; with it on, only ids without a stored cloud id do; the two counts add up to the number of ids listed; and a change-tracking run with the property on still processes every row. An all-linked table is worth including too, since it should produce no calls at all and a summary of 0 processed. In every all-tables case the method must still return null.

@@ -6,7 +6,9 @@
  * whose card model is missing. They then port the dependent amount type, campaign and initiative
  * through the card rest service and copy the resulting cloud ids into the top-up DTO before
  * sending it. A cloud id returned by a POST is written back to DUE, and ExecutePut later reads it
- * to choose between an update and a create.
+ * to choose between an update and a create. When SoloRicaricheSenzaIdCloud is set, the
+ * configured-query path picks only the ids for which DUE holds no cloud id, so that an
+ * incomplete load can be finished without sending the whole table again.
  */
 using VelroVel.Cloud.Porting.Init;
 using VelroVel.Cloud.Porting.RestServices.Base;
@@ -38,6 +40,17 @@
         /// </summary>
         private readonly TabFidelityTesserePortingRestService _tabFidelityTesserePortingRestService;
 
+        /// <summary>
+        /// When true, an all-tables run processes only the top-ups for which DUE holds no cloud id
+        /// and skips the others. The default is false: every id listed by the query is processed.
+        /// </summary>
+        /// <remarks>
+        /// Change tracking ignores this setting, because a changed row must be sent even when it is
+        /// already linked to the cloud. Only the id stored on DUE is checked: the cloud is not
+        /// asked whether the record still exists.
+        /// </remarks>
+        public bool SoloRicaricheSenzaIdCloud { get; set; }
+
         public TabFidelityRicaricaPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tabFidelityRicaricaPortingService = new TabFidelityRicaricaPortingService(optionManagerIdentifier);
@@ -79,21 +92,50 @@
                     // matches the requested table.
                     var queryRicariche = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
 
+                    // Both counters are only used for the summary of a reduced run.
+                    var ricaricheElaborate = 0;
+                    var ricaricheSaltate = 0;
+
                     // carico tutti gli id
                     foreach (var id in tabFidelityRicaricaPortingService.GetAllId(queryRicariche))
                     {
-                        // Every id is passed as an update ("U"). ExecutePut falls back to
-                        // ExecutePost when DUE holds no cloud id, so records not yet in the cloud
-                        // are still created.
+                        // The setting is tested first, so a full run makes no extra lookup on DUE.
+                        if (SoloRicaricheSenzaIdCloud && HaIdCloud(id))
+                        {
+                            ricaricheSaltate++;
+                            continue;
+                        }
+
+                        // Every id not skipped is passed as an update ("U"). ExecutePut falls back
+                        // to ExecutePost when DUE holds no cloud id, so records not yet in the
+                        // cloud are still created.
                         ExecuteAction(tabellaDue, new BaseChangeTracking()
                         {
                             SYS_CHANGE_OPERATION = "U"
                         }, id);
+                        ricaricheElaborate++;
+                    }
+
+                    if (SoloRicaricheSenzaIdCloud)
+                    {
+                        // "Elaborate" counts the records handed to ExecuteAction, whatever their
+                        // outcome.
+                        WriteDoubleLogInfo($"Solo ricariche senza id cloud ::: elaborate {ricaricheElaborate}, saltate {ricaricheSaltate}.");
                     }
                     break;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether DUE already holds a cloud id for the given top-up.
+        /// </summary>
+        private bool HaIdCloud(DueKeyWrapper dueKeyWrapper)
+        {
+            var idCloud = _tabFidelityRicaricaPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+
+            return idCloud.HasValue;
         }
 
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
@@ -136,7 +178,8 @@
                 {
                     // The cloud id is stored on the wrapper and persisted to DUE, which is how
                     // ExecutePut later finds it. If the response is null or has no id, nothing is
-                    // written, yet the method still returns true.
+                    // written, yet the method still returns true. Such a record still counts as
+                    // missing, so a run with SoloRicaricheSenzaIdCloud selects it again.
                     dueKeyWrapper.IdCloud = fidelityRicaricaDto.Id.Value;
                     _tabFidelityRicaricaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
                 }
